The speaker-favorite button on a playlist page works from the presets read while the page loads. If another speaker is selected while the page stays open, tapping the button offers the previous speaker's presets, and tapping before loading has finished offers none. Please make the button follow the speaker selected at the moment it is used. The assignment sheet should get that speaker's presets, and the button should reflect them. If that speaker has no preset support, no sheet should open and the header buttons should be refreshed. Users could otherwise pick a slot from the wrong picture.

The page keeps one dictionary, `_presets`, and fills it in two situations only: during `OnDerivedLoadAsync`, and after a successful assignment. Tapping the button simply hands over whatever the field holds at that moment. Nothing records which speaker the dictionary came from, so the code has no means of noticing that it is out of date.

`PresetManager`, on the other hand, is a computed property that goes through `AppManagers.ProductManager.SelectedProduct` on every access. It always answers for the current speaker, while the cached dictionary answers for the speaker that was selected at load. The two agree only as long as the selection does not move. That mismatch is the actual gap, and the sheet is where it surfaces.

Take speaker A with six presets and speaker B with two. The page loads with A selected, so `_presets` holds six entries. The user selects B and taps the button. Under the present lines the sheet model receives A's six entries, although `PresetManager` already points at B. With the new lines the tap sees that the source is A's manager, reads B's presets, sets the button from them and passes two entries.

The second example is a tap during a slow load. At present `_presets` is still null and null goes to the sheet, which the existing comment openly accepts. With the new lines the source is null as well, so `HasPresetsOfSelectedSpeaker` is false and the tap does its own read before opening. The sheet then starts with real data in both cases, and one check covers them.

I considered listening for a change of the selected product and reloading the page on it. That would keep the button right even without a tap, but I know of no such event that I could rely on here, and it would need subscribing and unsubscribing along the page's lifetime. Checking at the moment of use needs nothing beyond the property the class already has. The price is that the button's look is corrected on a tap or a load, not the instant the selection changes.

The other simple option is to read the presets on every tap. That is correct too, but it puts a wait in front of the sheet even when nothing has changed, which is surely the common case. Remembering the manager in `_presetsSource` keeps that path as quick as it is today. The comparison is by reference; if a product ever handed out a fresh manager per access, the outcome would be an additional read before the sheet, and the sheet would get no presets, so it is worth checking that the instance is stable.

Reading moves into `ReadPresetsAsync`, which takes the manager into a local once. The present code evaluates `PresetManager` twice, once for the support check and once for the call, so a selection change between the two could hit a different object. The method clears both fields before it awaits, so a failed read cannot leave another speaker's entries behind to be offered later.

With a tap able to start a read, two reads can overlap: the load is still waiting on A when the tap asks B. If A answers last, it would overwrite B's entries. A running number settles this, because a read that finds a newer one has started stores nothing and returns false. The caller then also leaves the button alone, so the newest request decides both the cache and the button.

Errors need care, since the tap handler is `async void` and an exception escaping there could bring the app down. Until now the tap only built and displayed the sheet; now it may talk to a speaker first. I catch a failure of that read, log it, and still open the sheet with null presets, which is a value the sheet can already be given today. The load path keeps letting the exception out to its caller, as it does now.

The wait also opens a window in which a second tap could lead to a second sheet. `GuardedRelayCommand` probably protects against some double taps, but an `async void` handler returns to it at the first await, so I do not want to lean on it. A small flag covers exactly the time of the read and is released in a `finally`, so a failure cannot leave the button dead.

If the speaker selected at the tap is missing or has no preset support, there is nothing to assign to. Today the sheet opens regardless. The new code calls `SetupButtons`, which the load also uses and which probably takes preset support into account when arranging the header, and then stops. The reverse case, moving from a speaker without presets to one with them, still waits for the next load, because there is presumably no button to tap.

The completion handler has the same question in a smaller form: the selection may change while the sheet is open. I pass the manager from the moment of opening along with the result. If it is still the selected one, the button is marked through `SetFavoriteButtonState` and the presets are read again, just as now. If it is not, marking the button would describe the wrong speaker, so the header is set up again and the state comes from the new speaker's presets. Which speaker the sheet itself writes to in that situation is its own matter and should be checked separately.

`SetCurrentPresetButton` now has to move the button from on to off when B does not hold the playlist that A did. The load already applies it to the same long-lived button, so I expect it to set both directions, but I want to confirm that before relying on it. The playlist pages that derive from this class need no change: the Tidal one calls the base `OnDerivedLoadAsync`, whose signature and purpose stay as they are.

Tests should pin the two examples above: a switch from A to B delivers B's two entries, and a tap before the load completes delivers a filled dictionary. Beyond that, a tap with an unchanged speaker should cause no additional call to `GetPresetsAsync`, a late answer from A must not replace B's entries, a throwing read should still display the sheet once, and a speaker without support should display none. A failed result should still change neither the button nor the presets.

@@ -4,9 +4,9 @@
  * then hands over to the base page. During loading it builds the header action buttons and, when
  * the selected product's preset manager is supported, fetches presets to mark the speaker-favorite
  * button. Playing takes the tracks from the collection items and starts playback in the
- * background. The speaker-favorite button opens a sheet whose result updates the button and
- * refreshes the cached presets, while derived classes fill the list through SetItems and may add a
- * duration tag.
+ * background. The speaker-favorite button first makes sure the presets belong to the speaker
+ * selected at that moment, then opens a sheet whose result updates the button and refreshes the
+ * cached presets, while derived classes fill the list through SetItems and may add a duration tag.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,19 @@
     private readonly MediaActionToggleButtonViewModel _assignSpeakerFavoriteButton;
     private readonly PlaylistDetailsMediaButtonsSelector _mediaActionsButtonsProvider;
     /// <summary>
-    /// Presets last read from the preset manager. It stays null while the manager is missing or
-    /// unsupported, and it is read again after each successful assignment.
+    /// Presets last read from _presetsSource. Null while a read is running or after it failed, and
+    /// when the manager is missing or unsupported; read again after each successful assignment.
     /// </summary>
     private Dictionary<PresetKey, PresetData> _presets;
+    /// <summary>
+    /// The preset manager _presets came from, used to notice that another speaker was selected.
+    /// </summary>
+    private IProductPresetManager _presetsSource;
+    /// <summary>
+    /// Number of the newest preset read; an older read that finishes later is ignored.
+    /// </summary>
+    private int _presetsReadId;
+    private bool _isPreparingSpeakerSheet;
 
     protected PlaylistDetailsArchetypePageViewModelBase(
         IAppServices appServices,
@@ -118,10 +127,13 @@
     protected override ContainerMetadata.ContainerTypeEnum? ContainerTypeEnum => ContainerMetadata.ContainerTypeEnum.Playlist;
 
     /// <summary>
-    /// Null when no product is selected; every caller checks IsSupported is true, so a missing
-    /// manager is handled the same as an unsupported one.
+    /// Null when no product is selected; presets are only read or assigned when IsSupported is
+    /// true, so a missing manager is handled the same as an unsupported one.
     /// </summary>
     private IProductPresetManager PresetManager => AppManagers.ProductManager.SelectedProduct?.PresetManager;
+
+    private bool HasPresetsOfSelectedSpeaker =>
+        _presetsSource is not null && ReferenceEquals(_presetsSource, PresetManager);
 
     /// <summary>
     /// Lets derived pages hide the favorite button for some playlists; the result goes to the
@@ -145,13 +157,9 @@
         SetupButtons();
         ContentPlaybackStateDeterminator.Load();// Collection may be loaded after the playback state event
 
-        // Without a supported preset manager, _presets stays null and the speaker-favorite button
-        // keeps the state it was created with.
-        if (PresetManager?.IsSupported is true)
-        {
-            _presets = await PresetManager.GetPresetsAsync();
-            SpeakerFavoriteEvaluator.SetCurrentPresetButton(_assignSpeakerFavoriteButton, _presets, Playlist);
-        }
+        // Without a supported preset manager, _presets is null and the speaker-favorite button
+        // keeps the state it has.
+        await UpdateSpeakerFavoriteAsync();
     }
 
     protected override void NavigateToMediaDetailsSearchPage()
@@ -286,20 +294,92 @@
 
     private async void OnAssignSpeakerFavorite()
     {
-        // Passes the cached _presets, which may still be null if loading has not finished or
-        // presets are unsupported; the sheet reports back through OnAssignSpeakerFavoriteFinished.
+        // A second tap while the presets are still being read must not open a second sheet.
+        if (_isPreparingSpeakerSheet)
+        {
+            return;
+        }
+
+        _isPreparingSpeakerSheet = true;
+        try
+        {
+            if (!HasPresetsOfSelectedSpeaker)
+            {
+                await UpdateSpeakerFavoriteAsync();
+            }
+        }
+        catch (Exception exc)
+        {
+            // The sheet still opens, only without presets.
+            _logger.Error(exc, "Reading speaker presets failed");
+        }
+        finally
+        {
+            _isPreparingSpeakerSheet = false;
+        }
+
+        var presetManager = PresetManager;
+        if (presetManager?.IsSupported is not true)
+        {
+            // The speaker selected by now has no presets, so the header is arranged for it instead.
+            SetupButtons();
+            return;
+        }
+
+        // The sheet reports back through OnAssignSpeakerFavoriteFinished, together with the
+        // manager that was selected when it opened.
         var sheetModel = new AssignFavoriteToSpeakerSheetModel(
             AppManagers,
             MusicManager,
             Playlist,
             Playlist.Title,
-            new Command<ResultBlock<PresetKey>>(OnAssignSpeakerFavoriteFinished),
-            _presets);
+            new Command<ResultBlock<PresetKey>>(result => OnAssignSpeakerFavoriteFinished(result, presetManager)),
+            HasPresetsOfSelectedSpeaker ? _presets : null);
 
         await _sheetManager.DisplayMediaAssignFavoriteToSpeakerSheetAsync(sheetModel);
     }
 
-    private async void OnAssignSpeakerFavoriteFinished(ResultBlock<PresetKey> result)
+    /// <summary>
+    /// Reads the presets of the selected speaker and sets the speaker-favorite button from them.
+    /// </summary>
+    private async Task UpdateSpeakerFavoriteAsync()
+    {
+        if (await ReadPresetsAsync())
+        {
+            SpeakerFavoriteEvaluator.SetCurrentPresetButton(_assignSpeakerFavoriteButton, _presets, Playlist);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when _presets was filled, false when presets are unsupported or a newer read
+    /// has started in the meantime.
+    /// </summary>
+    private async Task<bool> ReadPresetsAsync()
+    {
+        var readId = ++_presetsReadId;
+        var presetManager = PresetManager;
+
+        // Cleared first, so a failed read leaves no presets of another speaker behind.
+        _presets = null;
+        _presetsSource = null;
+
+        if (presetManager?.IsSupported is not true)
+        {
+            return false;
+        }
+
+        var presets = await presetManager.GetPresetsAsync();
+        if (readId != _presetsReadId)
+        {
+            return false;
+        }
+
+        _presets = presets;
+        _presetsSource = presetManager;
+        return true;
+    }
+
+    private async void OnAssignSpeakerFavoriteFinished(ResultBlock<PresetKey> result, IProductPresetManager assignedManager)
     {
         // A failed result leaves the button and the cached presets unchanged and publishes no
         // analytics.
@@ -307,14 +387,20 @@
         {
             _tinyMessengerHub.Publish(TidalAnalyticsMessage.AddedContentToFavourites());
 
-            SpeakerFavoriteEvaluator.SetFavoriteButtonState(_assignSpeakerFavoriteButton, result.Result);
-
-            // Reading the presets again keeps the next assignment sheet in step with the preset
-            // slot just used.
-            if (PresetManager?.IsSupported is true)
+            if (ReferenceEquals(assignedManager, PresetManager))
             {
-                _presets = await PresetManager.GetPresetsAsync();
+                SpeakerFavoriteEvaluator.SetFavoriteButtonState(_assignSpeakerFavoriteButton, result.Result);
+
+                // Reading the presets again keeps the next assignment sheet in step with the preset
+                // slot just used.
+                await ReadPresetsAsync();
             }
+            else
+            {
+                // Another speaker was selected while the sheet was open; the button shows its state.
+                SetupButtons();
+                await UpdateSpeakerFavoriteAsync();
+            }
         }
     }
 }
